The on/off indicator on a setting row snaps between states in a single frame, so tapping a setting feels abrupt. The off state always uses a fixed half-alpha accent, even though the row has an OffOpacity value in the inspector that does nothing today. I want the indicator to fade smoothly between on and off when the player toggles it or the setting changes elsewhere, over a duration tunable per prefab. The off alpha should come from OffOpacity. Theme changes and the first draw should still apply at once. Rows that are hidden should not try to animate.

Today the row draws its indicator in one place, `UpdateCircle(bool value)`. It sets `OnOffImage.color` to the theme accent with alpha 1 when on and a hard-coded 0.5 when off, and it toggles `CheckImage.enabled`. Four paths call it: the binding callback set up in `Init`, `UpdateOpacity`, `ThemeChanged`, and `ToogleValue`. Every call writes the final colour straight away, so there is no transition. There is also some leftover intent. `OffOpacity = .6f` is a public, inspector-visible field that nothing reads. `UpdateOpacity` computes an `op` of 1 or 0.3, throws it away, and just forwards to `UpdateCircle`. A designer who tweaks OffOpacity on the prefab sees no effect, and that is the clearest gap in the file.

I am adding a real fade and folding the off alpha into the same work. The off state will use `OffOpacity`, clamped to 0–1 so a stray inspector value cannot push the alpha out of range. A new public `TransitionDuration` (default .15) sets how long the fade takes. `UpdateCircle` gains a second parameter, `animate`. When it is false, the colour is written at once as before. When it is true, a coroutine lerps from the image's current colour to the target. The check mark still flips immediately in both cases. It is a binary glyph, and showing it at once makes the tap feel responsive while the circle eases in.

The fade runs as a coroutine and not from a per-frame update method. `SettingView` is added as a component on a prefab, so it is probably a MonoBehaviour through `BaseGameView`, and `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` are available. I do not know whether `BaseGameView` already defines `Update` or `OnDisable`, and declaring either here could silently hide a base implementation. A coroutine keeps all the new behaviour inside this class. The handle goes in a private `_transition`, and a small `StopTransition` cancels any fade in progress before a new colour is applied. That way two fades never fight over `OnOffImage.color`.

The fade uses `UnityEngine.Time.unscaledDeltaTime` rather than `deltaTime`. A settings page is the kind of screen that can be open while the game is paused with a time scale of zero. With scaled time the lerp would never advance there and the indicator would freeze mid-fade. I fully qualify `UnityEngine.Coroutine`, `UnityEngine.Color`, `UnityEngine.Time` and `UnityEngine.Mathf`, the same way the file already writes `UnityEngine.UI.Text`. A bare `using UnityEngine;` could clash with the relative `Services.` names the file relies on. The only new import is `System.Collections` for `IEnumerator`.

Two guards send `UpdateCircle` down the instant path even when `animate` is true: `TransitionDuration <= 0` and `!isActiveAndEnabled`. The duration guard lets a prefab opt out of animation and avoids dividing by zero in the lerp. The active check matters because starting a coroutine on an inactive object fails. Rows can easily be redrawn while their page is hidden, for example when a setting is changed from somewhere else.

Deciding which calls animate is the subtle part. `ThemeChanged` must stay instant. A new theme changes the accent, and fading from an old-theme colour looks wrong, so it calls `UpdateCircle(_config.Getter(), false)`. Because `UpdateCircle` stops any running fade first, a theme change during a fade snaps straight to the new accent. The end of `Init` already calls `ThemeChanged`, so the first draw of a row is also instant, and I reword that comment to say it draws the indicator too. `UpdateOpacity` keeps its name but now simply forwards to the instant path. The dead `op` local and its stray 0.3 go away, since they contradicted the single off alpha.

The binding callback and `ToogleValue` are where animation belongs, and they interact. `ToogleValue` calls `_config.Setter(value)`, which probably raises the property change that the binding watches, possibly in the same call. If both paths started a fade, the second would restart the first from a partly faded colour. To avoid that, `Init` now seeds `_currValue` from the getter before binding. The callback returns early when the getter's value equals `_currValue`. When it differs, it caches the value and fades. `ToogleValue` writes `_currValue` before calling the setter, so any notification it triggers is seen as a no-op, and `ToogleValue` starts the one fade itself. A change from elsewhere, such as another row that forces this setting off, still moves `_currValue` and fades this indicator. The comment above the binding and the comment in `ToogleValue` are rewritten to match.

The early return also covers the binding's initial invocation. The last argument to `Bind` is `true`, which probably runs the callback once immediately. At that point the getter equals the freshly seeded `_currValue`, so nothing happens, and `ThemeChanged` right after does the first draw. Previously the callback redrew on every notification, even one that left the value unchanged. Skipping that redraw is safe: the colour already reflects that value, and theme changes redraw by themselves.

Take a concrete case. The setting is off and OffOpacity is left at .6. Under the present lines the circle shows the accent at alpha 0.5. After tapping, `ToogleValue` computes true, plays `On()`, calls the setter, and in the same frame the circle jumps to alpha 1 with the check mark shown. Under the new lines the resting off alpha is 0.6, or whatever the prefab has serialized. After the tap the check mark shows immediately and the circle moves from alpha 0.6 to 1 over about 0.15 seconds of unscaled time, ending exactly on the target colour. With TransitionDuration at 0 on a prefab, the same tap behaves exactly as today apart from the off alpha.

That change of off alpha is visible to players: an off row is slightly more opaque by default than before. The task asks for it, because the inspector value is meant to be the source of truth. Any prefab that wants the old look can set OffOpacity back to .5. No caller needs to change. `SettingViewConfig` is untouched, and the settings page builds configs with object initializers as before. The scene code that adds a row with `Add<SettingView>` gets the new public field with its default.

One limitation remains. If a row is deactivated mid-fade, Unity stops the coroutine, and the circle keeps its intermediate colour until the next toggle, binding change or theme change. `_transition` may still hold the dead handle. `StopCoroutine` on a finished coroutine is harmless and the next `UpdateCircle` clears the handle, so nothing breaks. With a fade this short the window is tiny, and fixing it would mean an `OnDisable` hook that might collide with the base class.

A play-mode test should pin down several things. After `ToogleValue`, `CheckImage.enabled` flips at once and the circle's alpha lands on 1 or on the clamped OffOpacity once the duration has passed, even with a time scale of zero. A `ThemeChanged` mid-fade leaves the new accent immediately. A setter call that fires the binding does not restart the fade. Redrawing an inactive row sets the final colour without error.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Services;
 using Assets.Scripts.Views;
 using System;
+using System.Collections;
 using UnityEngine.UI.Extensions;
 
 namespace Assets.Scripts.Components
@@ -35,7 +36,9 @@
 		public UnityEngine.UI.Image CheckImage;
         private SettingViewConfig _config;
         public float OffOpacity = .6f;
+        public float TransitionDuration = .15f;
 		public bool _currValue;
+        private UnityEngine.Coroutine _transition;
 
 		public SettingView()
 		{
@@ -45,30 +48,28 @@
         public void Init(PlayerSettings settings, SettingViewConfig config)
         {
             _config = config;
+            _currValue = config.Getter();
             OnLanguageChanged();
-            // Each change to the named property redraws the indicator from the getter and caches
-            // the value.
+            // A change to the named property that moves the value away from the cached one caches
+            // the new value and fades the indicator to it. The first draw is done below.
             Binder.Bind(settings, config.PropName, setts =>
             {
                 var value = config.Getter();
-                UpdateCircle(value);
+                if (value == _currValue)
+                {
+                    return;
+                }
                 _currValue = value;
-
+                UpdateCircle(value, true);
             }, true);
-            // Applies the current theme at once rather than waiting for the next theme change.
+            // Applies the current theme and draws the indicator at once, without a fade, rather
+            // than waiting for the next theme change.
             ThemeChanged(ThemeService.CurrentTheme);
         }
 
 	    void UpdateOpacity(bool value)
         {
-            var op = 1f;
-
-            if (!value)
-            {
-                op = 0.3f;
-            }
-
-            UpdateCircle(value);
+            UpdateCircle(value, false);
         }
 
         /// <summary>
@@ -80,25 +81,58 @@
             base.ThemeChanged(obj);
             if (_config != null)
             {
-                UpdateCircle(_config.Getter());
+                UpdateCircle(_config.Getter(), false);
             }
             CheckImage.color = ThemeService.CurrentTheme.ContrastTextColor;
         }
 
-	    void UpdateCircle(bool value)
+	    void UpdateCircle(bool value, bool animate)
 	    {
-			// The accent colour is fully opaque when on and at half alpha when off. The check mark
-			// appears only when on.
-			OnOffImage.color = ColorHelpers.WithAlpha(Services.ThemeService.Current.CurrentTheme.Accent, value
+			// The accent colour is fully opaque when on and at OffOpacity alpha when off. The check
+			// mark appears only when on and switches at once; the colour fades unless animate is
+			// false, the duration is not positive or the row is not active.
+			var target = ColorHelpers.WithAlpha(Services.ThemeService.Current.CurrentTheme.Accent, value
 				? 1f
-				: 0.5f);
+				: UnityEngine.Mathf.Clamp01(OffOpacity));
 		    CheckImage.enabled = value;
+		    StopTransition();
+		    if (!animate || TransitionDuration <= 0f || !isActiveAndEnabled)
+		    {
+			    OnOffImage.color = target;
+			    return;
+		    }
+		    _transition = StartCoroutine(FadeTo(target));
+	    }
+
+	    void StopTransition()
+	    {
+		    if (_transition != null)
+		    {
+			    StopCoroutine(_transition);
+			    _transition = null;
+		    }
+	    }
+
+	    IEnumerator FadeTo(UnityEngine.Color target)
+	    {
+		    // Unscaled time keeps the fade running while the game is paused behind the settings.
+		    var start = OnOffImage.color;
+		    var elapsed = 0f;
+		    while (elapsed < TransitionDuration)
+		    {
+			    elapsed += UnityEngine.Time.unscaledDeltaTime;
+			    OnOffImage.color = UnityEngine.Color.Lerp(start, target, UnityEngine.Mathf.Clamp01(elapsed / TransitionDuration));
+			    yield return null;
+		    }
+		    OnOffImage.color = target;
+		    _transition = null;
 	    }
 
 	    public void ToogleValue()
 		{
 		    // Inverts the current value read through the getter, plays the matching on or off
-		    // sound, writes the value back, and redraws immediately.
+		    // sound, caches and writes the value back, and fades the indicator to the new state.
+		    // Caching first lets the binding ignore the change the setter reports.
 		    var value = !_config.Getter();
 		    if (value)
 		    {
@@ -109,8 +143,9 @@
 			    Services.AudioService.Instance.Off();
             }
 
+	        _currValue = value;
 	        _config.Setter(value);
-            UpdateCircle(value);
+            UpdateCircle(value, true);
 		}
 
 		protected override void OnLanguageChanged()
